The bundle download queue loses track of its three slots. A waiting bundle whose download is already running still takes a slot when its turn comes, and that slot may never be given back, so queued downloads can slow down and finally stop. Finished bundles in the queue use up a turn that a waiting one could have had, and a download that settles immediately upsets the queue while it is being worked through. Only downloads the queue itself starts should hold a slot, each exactly once, and free slots should always be filled while unfinished bundles wait. Bundles started directly should never count against the limit.

The class has one promise to keep: no more than three queued downloads at once, and no slot idle while something is waiting. Both halves depend on `_bundlesInDownload` being an honest list of what the queue has started, because the free slots are simply `_maxNumberOfConcurrentDownload` minus its count. So the first thing I look at is when a bundle enters that list and when it leaves.

It enters in `ProcessDownload`, under a test that is looser than the one guarding the start. `ProcessDownload` adds the bundle whenever its state is not `Completed`, while `DownloadBundle` starts it only when the state is neither `InDownload` nor `Completed`. A bundle that is already `InDownload` falls between the two: it is counted, and then nothing is started for it. No callbacks are attached by that call either, so nothing about that turn guarantees the entry is ever taken out.

Take bundle A running in one slot, with A queued a second time. `_bundlesInDownload` holds one entry and two slots are free. `ProcessDownload(2)` takes the waiting A, sees `InDownload`, and adds it again, so the count is 2 with one real download. When A completes, `BundleProcessed` removes one occurrence and the count settles at 1 with nothing running. The cap is now two for good, and three such events leave the queue unable to start anything.

How easily that arises depends on `Add`, which probably compares a new bundle only with those still waiting; whether its caller filters repeats before that has still to be checked. The looser test does not need that route, though. Two bundle objects sharing one `NameNoVariant` do the same, because the state is kept per name while the list holds objects: the second object is counted, its own `Download` is never called, and its entry stays.

The resource manager also calls `DownloadBundle` directly as well as `Add`. If a bundle is waiting and is then started directly, its turn in the queue finds it `InDownload` and charges it a slot halfway through. That entry does come out when the outcome arrives, but until then a download the queue did not start holds back one it could have. I want a single rule: a slot belongs to a download started from the queue, and to nothing else.

The second weakness is the batch. `ProcessDownload` fixes `countToDownload` up front and takes that many bundles, including completed ones that only leave the queue. With one free slot and a queue of D, already completed, followed by E, the batch is D alone. D is dropped, the slot is still free, and E waits until some later event calls `CheckToProcess`. If nothing else is running and nobody queues another bundle, no such event comes.

The third is re-entry. The queue is trimmed with `RemoveRange` only after the whole batch has been started, yet both outcome callbacks call `CheckToProcess`. If `bundle.Download` settles its outcome before it returns, the nested call sees the same bundle still at the front. For a single waiting bundle that succeeds at once, the nested pass removes it, and the outer `RemoveRange(0, 1)` then runs on an empty list and throws an `ArgumentException`. With others waiting, it would instead discard one that was never started. Whether a cached bundle really settles that early is something to check, but the queue should not depend on the answer.

All three have one remedy: decide one bundle at a time, and take it off the queue before doing anything with it. `CheckToProcess` becomes a loop that runs while a bundle waits and the count is below the cap, and each turn calls `ProcessNextDownload`, which removes the front bundle, asks whether it still needs a download, and only then gives it a slot and starts it. Since the conditions are read afresh on every turn, skipped bundles cost nothing, and the clamp has no purpose left. `UnityEngine` was probably imported only for `Mathf`, so that line goes with it.

The question of whether a bundle needs a download moves into `NeedsDownload`, used both by the queue and by `DownloadBundle`. The drift between those two tests is the cause of the leaked slot, so sharing one method matters more to me than tightening the condition in `ProcessDownload`. `Aborted` still counts as needing a download, so a failed bundle can be started again exactly as the existing comment says. `DownloadBundle` keeps its signature, so the direct caller is unaffected.

Removing the bundle first would already make nested calls safe, but every download that settles at once would then add another level of calls, and a long run of them would nest deeply. I prefer a flag: a nested `CheckToProcess` returns, and the loop already running notices the freed slot or the newly queued bundle on its next turn. That also keeps starts strictly in queue order. The flag is reset in a `finally`, because an exception out of `Download` would otherwise leave the queue shut for ever. Such an exception still reaches whoever triggered the pass; I do not swallow it.

I considered replacing the list with a set keyed by name. It would hide the duplicate entry, but not the case of a directly started bundle taking a slot at its turn, nor the wasted turn or the re-entry. With the shared test in place, a bundle can only enter while its state says it is not running, and leaving that state is what takes it out, so a plain list is enough.

Releasing is the mirror image, and it is written twice today: the failure callback removes and refills, and `BundleProcessed` checks, removes and refills. I put both behind `ReleaseSlot`. `Remove` on a `List` does nothing when the item is absent, so the `Contains` check is unnecessary, and a directly started bundle that finishes releases nothing while still giving the queue a chance to move. The state is set to `Aborted` or `Completed` before the release, as now, so the refill sees the final state.

Running the examples again: A is in progress and comes up a second time. It leaves the queue, `NeedsDownload` is false, the count stays at 1, and completion brings it to 0. For D completed and E waiting with one free slot, the first turn drops D and the second starts E in the same pass. For one bundle that succeeds inside `Download`, the queue is empty before the start, the nested call returns, the slot is released, and the loop ends without an exception. If it fails inside `Download` instead, it is tried once, whereas the old nested pass would find it `Aborted` at the front and start it again.

A test should use a fake bundle whose outcome can be settled by hand or inside `Download`. It should pin down that a repeated bundle leaves all three slots usable after it completes, that a directly started bundle does not take a slot at its turn, that completed bundles at the front do not delay the one behind them, and that immediate success and immediate failure each start every waiting bundle exactly once. Through all of it, no more than three queue-started downloads may be unsettled at any moment.

@@ -1,16 +1,15 @@
 /*
  * Queues asset bundle downloads and keeps at most three running at once, starting queued bundles
  * in free slots as earlier ones finish or fail. Add queues a bundle or starts it at once,
- * CheckToProcess works out the free slots, and ProcessDownload moves bundles from the front of the
- * queue into the in-download list and starts them. The outcome callbacks set in DownloadBundle
- * update the shared cacher state and refill the slots, and that per-name state keeps a bundle from
- * being started twice.
+ * CheckToProcess starts waiting bundles for as long as slots are free, and ProcessNextDownload takes
+ * one bundle off the front of the queue and gives it a slot only if it still needs a download. The
+ * outcome callbacks set in DownloadBundle update the shared cacher state and refill the slots, and
+ * that per-name state keeps a bundle from being started twice.
  */
 using System.Collections.Generic;
 using SelneTia.CyleBex.Infrastructure.Networking.Downloader;
 using SelneTia.JalraTo.Mvp.Models.Assets;
 using SelneTia.JalraTo.Mvp.Models.Assets.Bundle;
-using UnityEngine;
 
 namespace SelneTia.Framework.Mvp.Models.Assets.Bundle.Downloader
 {
@@ -31,7 +30,8 @@
         /// </summary>
         private List<IAssetBundle> _bundlesToDownload = new List<IAssetBundle>();
         /// <summary>
-        /// Bundles counted against the cap; a slot is freed when their outcome succeeds or fails.
+        /// Bundles started from the queue, each counted once against the cap; a slot is freed when
+        /// their outcome succeeds or fails. Bundles started directly are never in here.
         /// </summary>
         private List<IAssetBundle> _bundlesInDownload = new List<IAssetBundle>();
 
@@ -39,6 +39,9 @@
 
         // Maximum number of different urls to download at the same time
         private int _maxNumberOfConcurrentDownload = 3;
+
+        // True while CheckToProcess is working through the queue
+        private bool _isProcessingQueue;
 
         public AssetBundleDownloaderProcessor(AssetBundleCacher assetBundleCacher, IDownloader downloaderComponent, IAssetBundlesMetafileManager assetBundlesMetafileManager, bool CacheEnabled)
         {
@@ -69,19 +72,31 @@
 
         private void CheckToProcess()
         {
-            //process downloads
-            if (_bundlesToDownload.Count > 0 && _bundlesInDownload.Count < _maxNumberOfConcurrentDownload)
+            // An outcome settled before Download returns leads back here. The pass already running
+            // sees the freed slot on its next turn, so a nested call has nothing to do.
+            if (_isProcessingQueue)
             {
-                ProcessDownload(_maxNumberOfConcurrentDownload - _bundlesInDownload.Count);
+                return;
+            }
+
+            _isProcessingQueue = true;
+            try
+            {
+                //process downloads
+                while (_bundlesToDownload.Count > 0 && _bundlesInDownload.Count < _maxNumberOfConcurrentDownload)
+                {
+                    ProcessNextDownload();
+                }
+            }
+            finally
+            {
+                _isProcessingQueue = false;
             }
         }
         
         public void DownloadBundle(IAssetBundle bundle)
         {
-            AssetBundleDownloadState state = _assetBundleCacher.GetState(bundle.NameNoVariant);
-            // Bundles already in progress or completed are skipped; Aborted or any other state
-            // lets a failed bundle be started again.
-            if (state!= AssetBundleDownloadState.InDownload && state!= AssetBundleDownloadState.Completed)
+            if (NeedsDownload(bundle))
             {
                 AssetBundleResourceManager.AssetBundleInMemoryManager.SetDirty();
                 // The callbacks are attached before the state is set and the download begins, so
@@ -91,11 +106,10 @@
                     BundleProcessed(bundle);
                 }).Fail((exception) =>
                 {
-                    // Marking the bundle Aborted frees its name for a later retry, and removing it
-                    // frees its slot for the next queued bundle.
+                    // Marking the bundle Aborted frees its name for a later retry; its slot goes to
+                    // the next queued bundle.
                     _assetBundleCacher.SetState(bundle.NameNoVariant, AssetBundleDownloadState.Aborted);
-                    _bundlesInDownload.Remove(bundle);
-                    CheckToProcess();
+                    ReleaseSlot(bundle);
                 });
 
                 _assetBundleCacher.SetState(bundle.NameNoVariant, AssetBundleDownloadState.InDownload);
@@ -103,28 +117,27 @@
             }
         }
 
-        private void ProcessDownload(int num)
+        private bool NeedsDownload(IAssetBundle bundle)
         {
-            // Example: with 1 in download and 5 queued, num is 2, so the first two queued bundles
-            // start; a negative or oversized num is clamped to 0 or to the queue length.
-            int countToDownload = Mathf.Clamp(num, 0, _bundlesToDownload.Count);
-            if (countToDownload > 0)
+            // Bundles already in progress or completed are skipped; Aborted or any other state
+            // lets a failed bundle be started again.
+            AssetBundleDownloadState state = _assetBundleCacher.GetState(bundle.NameNoVariant);
+            return state != AssetBundleDownloadState.InDownload && state != AssetBundleDownloadState.Completed;
+        }
+
+        private void ProcessNextDownload()
+        {
+            // The bundle leaves the queue before it starts, so nothing that happens during the
+            // start can find it waiting again.
+            IAssetBundle bundle = _bundlesToDownload[0];
+            _bundlesToDownload.RemoveAt(0);
+
+            // A bundle in progress or completed by now simply leaves the queue; it takes no slot,
+            // since no outcome would be tied to that slot.
+            if (NeedsDownload(bundle))
             {
-                List<IAssetBundle> toDownload = _bundlesToDownload.GetRange(0, countToDownload);
-
-                foreach (var bundle in toDownload)
-                {
-                    // Completed bundles are not counted as in download; DownloadBundle then skips
-                    // them too, so they simply leave the queue.
-                    if (_assetBundleCacher.GetState(bundle.NameNoVariant) != AssetBundleDownloadState.Completed)
-                    {
-                        _bundlesInDownload.Add(bundle);
-                    }
-                    DownloadBundle(bundle);
-                }
-                // The started bundles are taken off the queue only after all of them have been
-                // started.
-                _bundlesToDownload.RemoveRange(0, countToDownload);
+                _bundlesInDownload.Add(bundle);
+                DownloadBundle(bundle);
             }
         }
 
@@ -134,11 +147,13 @@
 
             _assetBundleCacher.SetState(bundle.NameNoVariant, AssetBundleDownloadState.Completed);
 
-            if (_bundlesInDownload.Contains(bundle))
-            {
-                _bundlesInDownload.Remove(bundle);
-            }
+            ReleaseSlot(bundle);
+        }
 
+        private void ReleaseSlot(IAssetBundle bundle)
+        {
+            // Bundles started directly hold no slot, and Remove then changes nothing.
+            _bundlesInDownload.Remove(bundle);
             CheckToProcess();
         }
     }
